A barcode label print upload can hold several entries, but the reply reports only the first fault found and often does not say which entry it belongs to. The front desk has to correct one entry, resend and discover the next. A later entry without a master ends in a general error.

One reply should name every faulty entry by its position and sheet number, with all its faults. A very long list may be shortened if it says how many are left out. A missing detail list should be reported like an empty one. Single-entry uploads keep their plain texts, and valid uploads are unaffected.

The label print upload arrives as a `List<ydkdPrintUpdata>`, so one request can hold many sheets. The present validation treats it almost as if it held one. Inside the `foreach`, each failed check sets `rRet.errMsg` and returns immediately, so the reply describes at most one fault, however many entries are wrong.

The second weakness is that two of the three texts do not identify an entry. "单号为空，请上传单号!" and "目标机构为空，请上传目标机构!" are fixed strings. Only the detail message includes `sheet_no`. For a missing sheet number that is understandable, because there is no number to print, but then the position in the upload is the only usable clue, and the loop does not track it.

The third weakness is the first guard. It looks at `models[0].master` and `models[0].detail` only, while the loop reads `model.master.sheet_no` on every entry. As the comment there admits, a later entry with a null master throws and ends as code 4004. The same mistake therefore gets a readable answer in the first entry and a general error in the second.

A concrete upload shows the cost. Take three entries: A001 with a blank `branch_no`, A002 complete, and A003 with an empty detail list. The present lines return "目标机构为空，请上传目标机构!" and nothing else. The sender is not told that A001 is meant, and learns about A003 only after correcting A001 and sending the upload again.

With the new lines the same upload gives a summary saying that 2 of 3 entries are faulty and that the batch was not submitted. One line for each faulty entry follows: "第1条(单号A001): 目标机构为空，请上传目标机构!" and "第3条(单号A003): 条码标签打印单号[A003] 与其关联的子表数据为空!". Both corrections can be made before the next attempt.

For the null master, take two entries where the second has no master. Today `model.master.sheet_no` throws on the second pass. In the new loop that entry is recorded with "条码标签打印上传数据不能为空" and `continue` skips the remaining checks, since there is no master to read. The reply then says "第2条: 条码标签打印上传数据不能为空" under the summary line. A null entry is handled in the same way.

I keep the checks in the loop and change what a failed check does: it adds a text to the entry's `PrintEntryFault` instead of returning. The alternative suggested by the existing code is to extend the first guard to all entries and put a position into each early return. That would repair the null master but would still reveal one fault per round trip, which is the larger problem.

I also considered submitting the good entries and reporting only the bad ones. That would change what an upload means, because today any failed check stops the request before the business call. The sender would also have to work out which sheets were accepted before resending, and sending an accepted sheet twice could probably print its labels twice. The batch therefore stays all or nothing, and the summary line says so.

Single-entry uploads deserve separate treatment. A position adds nothing when there is only one entry, so `BuildFaultMessage` returns the bare texts when `totalCount` is 1. One entry with only a blank `sheet_no` still gets exactly "单号为空，请上传单号!". If `branch_no` is blank too, both texts now come back one after the other, where today only the first one does.

One text changes for a single entry. If the entry has sheet number A001 but a null `detail`, the present guard answers "条码标签打印上传数据不能为空", although an empty list gets the message that names the sheet. After the guard is reduced to a null or empty `models`, both cases reach the same check and both give "条码标签打印单号[A001] 与其关联的子表数据为空!". That is more useful, and the two cases mean the same thing to the sender.

A blank sheet number together with a missing detail list is a combination the old loop could never report, because it returned at the sheet number. Now both faults appear, and the brackets in the detail text hold only the blank value. I accept that, since the same entry already says that its number is missing and its position is given in a larger batch. `DescribeFault` leaves out the "(单号...)" part when the number is blank.

The reply also needs an upper bound, because a systematic mistake on the sending side could make every entry of a large upload faulty. I list at most 20 entries, held in `MaxListedEntries`, and then state how many are omitted. With 25 faulty entries the summary still gives 25, twenty lines follow, and the last line says "其余5条有误数据未列出". The lines are separated by "\n" inside `errMsg`; whether the front desk shows those breaks well still has to be checked.

Callers should not need to change. The upload handler passes its data to `YdkdPrintAdd` and takes the returned string, and the signature and the serialized `Result` are the same as before. A client that compares `errMsg` with a fixed text would notice the new form for batches with several entries, though these texts are probably only displayed. The class comment at the top says that a reply is returned as soon as a check fails, which no longer holds for this upload, so it has to be reworded.

Tests should pin down the three-entry example with its exact lines, the null master in second place, and the single-entry texts, including a null detail list. They should also cover exactly 20 faulty entries, where no omission line may appear, and 21, where it reports one. Finally, an upload with one bad entry among good ones must not reach the business object, while a fully valid upload must reach it with the same list.

@@ -2,14 +2,16 @@
  * Accepts front-desk requests for barcode label printing, member stored-value consumption notices
  * and server-side print reprints. Each request is checked and then handed to an IQianTaiPrint
  * implementation created by name through BizCommand, and the reply is always a Result serialized
- * to JSON. Every public method has the same shape: build a Result, return it serialized as soon as
- * a check fails, and otherwise replace it with the business object's Result. A SqlException maps
+ * to JSON. Every public method has the same shape: build a Result, return it serialized when a
+ * check fails, and otherwise replace it with the business object's Result. A label print upload is
+ * a batch, so all its entries are checked first and one reply names the faulty ones. A SqlException maps
  * to code 2001 and any other exception to 4004; both are logged, and the finally block serializes
  * whatever Result is current.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using MILELOR.Mobile.Model;
 using System.Data.SqlClient;
 using MILELOR.Utility;
@@ -25,7 +27,13 @@
         private ErrorCode errorEr;
 
         /// <summary>
+        /// 条码标签打印上传验证失败时，最多逐条列出的有误数据条数
+        /// </summary>
+        private const int MaxListedEntries = 20;
+
+        /// <summary>
         /// 新增条码标签打印
+        /// 先验证全部数据，任何一条有误则整批不提交，并在errMsg中说明有误的数据
         /// </summary>
         /// <param name="models"></param>
         public string YdkdPrintAdd(List<ydkdPrintUpdata> models)
@@ -38,10 +46,9 @@
             try
             {
                 #region 数据验证
-                // Only the first entry is null-checked for master and detail here, but the loop
-                // below reads master on every entry, so a later entry with a null master throws
-                // and ends in the general catch with code 4004.
-                if (models == null || models.Count <= 0 || models[0].master == null || models[0].detail == null)
+                // Only a missing or empty upload is answered here. An entry without master or
+                // detail is left to the loop below, which knows its position.
+                if (models == null || models.Count <= 0)
                 {
                     rRet.errMsg = "条码标签打印上传数据不能为空";
                     strJson = JsonHelp.ToString(rRet);
@@ -49,27 +56,50 @@
                 }
 
                 //数据验证
-                foreach (ydkdPrintUpdata model in models)
+                // Faults are collected over the whole batch, so one reply covers every entry.
+                List<PrintEntryFault> faults = new List<PrintEntryFault>();
+                for (int i = 0; i < models.Count; i++)
                 {
+                    ydkdPrintUpdata model = models[i];
+                    PrintEntryFault fault = new PrintEntryFault(i + 1);
+
+                    // Without a master there is nothing further to check in this entry.
+                    if (model == null || model.master == null)
+                    {
+                        fault.Messages.Add("条码标签打印上传数据不能为空");
+                        faults.Add(fault);
+                        continue;
+                    }
+
+                    fault.SheetNo = model.master.sheet_no;
                     if (string.IsNullOrWhiteSpace(model.master.sheet_no))
                     {
-                        rRet.errMsg = "单号为空，请上传单号!";
-                        return JsonHelp.ToString(rRet);
+                        fault.Messages.Add("单号为空，请上传单号!");
                     }
 
                     if (string.IsNullOrWhiteSpace(model.master.branch_no))
                     {
-                        rRet.errMsg = "目标机构为空，请上传目标机构!";
-                        return JsonHelp.ToString(rRet);
-                    }
-
-                    // Repeats the detail check for each entry, since the guard above covered only
-                    // the first, and the message names the offending sheet_no.
+                        fault.Messages.Add("目标机构为空，请上传目标机构!");
+                    }
+
+                    // A missing detail list counts the same as an empty one. If sheet_no is blank,
+                    // so are the brackets, but the entry has then already reported that fault.
                     if (model.detail == null || model.detail.Count <= 0)
                     {
-                        rRet.errMsg = "条码标签打印单号[" + model.master.sheet_no + "] 与其关联的子表数据为空!";
-                        return JsonHelp.ToString(rRet);
-                    }
+                        fault.Messages.Add("条码标签打印单号[" + model.master.sheet_no + "] 与其关联的子表数据为空!");
+                    }
+
+                    if (fault.Messages.Count > 0)
+                    {
+                        faults.Add(fault);
+                    }
+                }
+
+                // The batch is submitted as a whole or not at all.
+                if (faults.Count > 0)
+                {
+                    rRet.errMsg = BuildFaultMessage(faults, models.Count);
+                    return JsonHelp.ToString(rRet);
                 }
 
                 #endregion
@@ -203,6 +233,59 @@
 
         #region ===============私有方法==========
 
+        /// <summary>
+        /// 汇总条码标签打印上传数据的验证错误
+        /// </summary>
+        /// <param name="faults">有误的数据，按上传顺序排列，至少一条</param>
+        /// <param name="totalCount">上传数据的总条数</param>
+        /// <returns></returns>
+        private static string BuildFaultMessage(List<PrintEntryFault> faults, int totalCount)
+        {
+            // A single entry needs no position, so its texts are returned as they are.
+            if (totalCount == 1)
+            {
+                return string.Concat(faults[0].Messages);
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.Append("条码标签打印上传数据共" + totalCount + "条，其中" + faults.Count + "条有误，整批未提交:");
+
+            int listedCount = Math.Min(faults.Count, MaxListedEntries);
+            for (int i = 0; i < listedCount; i++)
+            {
+                message.Append("\n");
+                message.Append(DescribeFault(faults[i]));
+            }
+
+            // The summary above already holds the full count; this says how many lines are left out.
+            if (faults.Count > listedCount)
+            {
+                message.Append("\n");
+                message.Append("其余" + (faults.Count - listedCount) + "条有误数据未列出");
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// 描述一条有误的数据：位置、单号(如有)及其全部错误
+        /// </summary>
+        /// <param name="fault"></param>
+        /// <returns></returns>
+        private static string DescribeFault(PrintEntryFault fault)
+        {
+            StringBuilder line = new StringBuilder();
+            line.Append("第" + fault.Position + "条");
+            if (!string.IsNullOrWhiteSpace(fault.SheetNo))
+            {
+                line.Append("(单号" + fault.SheetNo + ")");
+            }
+
+            line.Append(": ");
+            line.Append(string.Concat(fault.Messages));
+            return line.ToString();
+        }
+
         
         /// <summary>
         /// 获取工厂
@@ -216,6 +299,27 @@
             return (IQianTaiPrint)BizCommand.Create("BizQianTaiPrint");
         }
 
+        /// <summary>
+        /// 一条条码标签打印数据的验证错误
+        /// </summary>
+        private class PrintEntryFault
+        {
+            public PrintEntryFault(int position)
+            {
+                Position = position;
+                Messages = new List<string>();
+            }
+
+            /// <summary>在上传数据中的位置，从1开始</summary>
+            public int Position { get; private set; }
+
+            /// <summary>单号，可能为空</summary>
+            public string SheetNo { get; set; }
+
+            /// <summary>该条数据的全部错误</summary>
+            public List<string> Messages { get; private set; }
+        }
+
         #endregion
     }
 }
